The shared route helper can only build a route whose four control points all sit at the object's origin, so the combo launchers assemble their arc by hand. Let callers say where the control points go, with routes built without positions staying as they are, and reject an incomplete set of positions.

Today `route` adds a `Route` to an object, makes children `p0` to `p3` and stores their transforms in `controlPoints`, but it takes only the object. None of the points is ever placed, so the curve is a single spot until something else moves them. The combo launchers need a real arc, (0,0), (1,2), (3,2) and (4,0), so they create the same four children themselves and repeat the same reflection write to the non-public field. Two places therefore know the name of that field and the order of the points, and any further shaped route would become a third.

I let `route` accept optional positions after the object and have the launchers call it. A separate helper for shaped routes would keep the duplicated child creation and reflection, which is the awkward part. Trailing `params` positions keep calls that pass only an object compiling; the minion tests make such a call for a leg's curve. `Vector2` fits because each point is placed through `at`, which already takes an x and a y.

With the object alone, `positions` is empty, `at` is not called and all four points stay at the local origin, as they do now. With the launcher's four positions, `p1` lands at (1,2), `p2` at (3,2) and `p3` at (4,0), the same as the hand-built version. `p0` is now placed explicitly at (0,0), where it already sits without being moved. The route object is still a child of the launcher named `route` and still ends up with one `Route` on it.

A cubic route needs all four points, so two or five positions can only be a slip. Leaving the rest at the origin or dropping the extras would bend the curve without a word, so any count other than none or four throws an `ArgumentException` before the object is touched. A test should pin down the local positions of `p0` to `p3` for both the bare call and the four-position call, and that three positions throw. The note about reflection moves to the one place that still uses it.

@@ -502,13 +502,8 @@
             launcher.attack_time_80 = 0.2f;
             launcher.hold_time = 0.05f;
             launcher.retreive_time = 0.1f;
-            var route = child(launcher.gameObject, "route", typeof(Route));
-            // Control points (0,0), (1,2), (3,2) and (4,0): the route starts and ends 4 apart at
-            // the same height.
-            var points = new Transform[] { child(route, "p0").transform, child(route, "p1").at(1, 2).transform, child(route, "p2").at(3, 2).transform, child(route, "p3").at(4, 0).transform };
-            // controlPoints is a non-public instance field of Route, so it is set through
-            // reflection.
-            typeof(Route).GetField("controlPoints", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(route.GetComponent<Route>(), points);
+            // The route starts and ends 4 apart at the same height.
+            route(child(launcher.gameObject, "route"), new Vector2(0, 0), new Vector2(1, 2), new Vector2(3, 2), new Vector2(4, 0));
         }
         var jump = child(parent, "jump_attack", typeof(JumpAttackLauncher)).GetComponent<JumpAttackLauncher>();
         jump.Minion_pool = pool;
@@ -521,12 +516,16 @@
         return jump;
     }
 
-    // a Bezier route whose four control points are the object's children
-    public static Route route(GameObject g)
-    {
+    // a Bezier route whose four control points are the object's children, at the given local positions or, with none
+    // given, all at its origin
+    public static Route route(GameObject g, params Vector2[] positions)
+    {
+        if (positions.Length != 0 && positions.Length != 4) throw new ArgumentException("a route takes four control points", nameof(positions));
         var route = g.AddComponent<Route>();
         // Named p0 to p3, in the order the route takes them.
         var points = Enumerable.Range(0, 4).Select(k => child(g, "p" + k).transform).ToArray();
+        for (int k = 0; k < positions.Length; k++) points[k].gameObject.at(positions[k].x, positions[k].y);
+        // controlPoints is a non-public instance field of Route, so it is set through reflection.
         typeof(Route).GetField("controlPoints", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(route, points);
         return route;
     }
